The loop in Main of the installer example does too much. Beyond listing the validation items, it skips the deactivated ones, hooks up four events, runs two actions and prints the detail. The progress heading and the guarded call after it are also written out twice, with the same wording around a different name. As this is sample code, a reader should see at a glance what happens to each item, and the heading format should live in one place. This is a tidy-up only: console output, order of calls and exception handling must stay exactly as they are.

The loop body mixes two levels. At the top it prints one line per item with Deactivated, Position and Text, and then it goes straight into the whole life of an active item: a `continue` for deactivated ones, four event subscriptions, Execute, the help action and finally Detail. Someone reading Main to learn the sequence of an installer run has to get through all of that before reaching the validator, which is the other half of the example.

The second awkwardness is the repeated pair. Before `Run(item.Execute)` there is a `Console.Write` of "  Execute progress:", and before `Run(item.ExecuteHelpAction)` there is another that puts HelpActionExecuteText between the same two leading spaces and the same " progress:" ending. The heading and the guarded call always belong together, yet nothing ties them. A change to the heading format has to be made twice, and a further action could easily be run without one.

I want a method, RunItem, that takes one active item through its steps, and I want Run to take the label along with the action so that it writes the heading itself. The loop then prints the summary line and calls RunItem when the item is not deactivated. With the long body gone, the `continue` has no purpose, and a plain condition says the same thing in fewer words.

I considered folding the event subscriptions as well, since two of them are the same lambda around PrintProgress. The two progress events may have different argument types, and I would have to check their declarations before sharing one handler. PrintProgress already holds the common part, so the remaining repetition is one short line, and I leave it. I also leave the licence lines after the loop alone, because they are already short and have nothing to do with this.

The place where the heading is written matters. Today both `Console.Write` calls sit outside the guarded call, and reading HelpActionExecuteText does too, so an exception from that property is not caught by Run. In the new form the property is read as an argument before Run is entered, and Run writes the heading ahead of its `try`, so that still holds. The property is also still read only after Execute has finished, which matters if an item sets its help text while executing.

Take an active item whose HelpActionExecuteText is "Repair" and whose two actions each report 0 to 99. At present the first heading is "  Execute progress:", the numbers 0, 10 and so on up to 99 follow on that line, and the second heading is "  Repair progress:". Under the new lines Run receives "Execute" and then "Repair", and builds exactly those two strings. For an item with Deactivated true, the loop now prints the summary line and moves on, just as `continue` makes it do. If HelpActionExecuteText is null, concatenation gives "   progress:" with three spaces both before and after.

Two comments need attention. The one about Run catching what Execute throws speaks of the loop going on to the next item; inside RunItem it should speak of the caller. The summary on Run says the message is printed on its own line, but the heading leaves the line open and nothing between it and the action closes it. An action that throws before reporting 99 therefore finds the line still open. Since Run now writes that heading itself, its summary should describe this instead of promising a separate line.

A useful test would capture the console for three items: one deactivated, one that completes normally, and one whose Execute throws after reporting 0 and 10. It should compare the full text before and after, which pins the headings, the spacing and the order. It should also check that the help action of the throwing item still runs, and that a deactivated item has neither action called. RunItem and Run are private, so no caller outside the class has to change.

@@ -29,31 +29,37 @@
             foreach (ISystemValidationItem item in InstallerHost.LoadItems(configuration.DocumentElement, Console.Out))
             {
                 Console.WriteLine(item.ValidationItemNodeName + ": Deactivated=" + item.Deactivated + " Position=" + item.Position + " Text=" + item.Text);
-                if (item.Deactivated)
+                if (!item.Deactivated)
                 {
-                    continue;
+                    RunItem(item);
                 }
-                // The handlers are attached before Execute and the help action run, so progress
-                // and completion raised while they run are printed; both progress events share
-                // PrintProgress.
-                item.ProgressChanged += (s, e) => PrintProgress(e.Percent);
-                item.Completed += (s, e) => Console.WriteLine("  Completed: " + e.State);
-                item.HelpActionProgressChanged += (s, e) => PrintProgress(e.Percent);
-                item.HelpActionCompleted += (s, e) => Console.WriteLine("  HelpActionCompleted: " + e.Result + " (" + e.ErrorMessage + ")");
-
-                Console.Write("  Execute progress:");
-                // Run catches what Execute throws, so the help action still runs and the loop goes
-                // on to the next item.
-                Run(item.Execute);
-                Console.Write("  " + item.HelpActionExecuteText + " progress:");
-                Run(item.ExecuteHelpAction);
-                Console.WriteLine("  Detail: " + item.Detail);
             }
 
             ILicenseValidator validator = InstallerHost.LoadLicenseValidator();
             Console.WriteLine("Machine key: " + validator.GetMachineKey());
             Console.WriteLine("Licence key " + args[1] + " valid: " + validator.IsKeyValid(args[1]));
             return 0;
+        }
+
+        /// <summary>
+        /// Runs Execute and then the help action of one active item, printing the events it raises
+        /// on the way and its Detail at the end.
+        /// </summary>
+        private static void RunItem(ISystemValidationItem item)
+        {
+            // The handlers are attached before Execute and the help action run, so progress
+            // and completion raised while they run are printed; both progress events share
+            // PrintProgress.
+            item.ProgressChanged += (s, e) => PrintProgress(e.Percent);
+            item.Completed += (s, e) => Console.WriteLine("  Completed: " + e.State);
+            item.HelpActionProgressChanged += (s, e) => PrintProgress(e.Percent);
+            item.HelpActionCompleted += (s, e) => Console.WriteLine("  HelpActionCompleted: " + e.Result + " (" + e.ErrorMessage + ")");
+
+            // Run catches what Execute throws, so the help action still runs and the caller goes
+            // on to the next item.
+            Run("Execute", item.Execute);
+            Run(item.HelpActionExecuteText, item.ExecuteHelpAction);
+            Console.WriteLine("  Detail: " + item.Detail);
         }
 
         private static void PrintProgress(int percent)
@@ -71,11 +77,13 @@
         }
 
         /// <summary>
-        /// Catches every exception from the action and prints its message on its own line, so the
-        /// caller carries on.
+        /// Opens a progress line headed by the label and runs the action. Every exception from the
+        /// action is caught and its message printed, on that same line if progress has not ended
+        /// it yet, so the caller carries on.
         /// </summary>
-        private static void Run(Action action)
+        private static void Run(string label, Action action)
         {
+            Console.Write("  " + label + " progress:");
             try
             {
                 action();
